The main window's splitter setting is meant to be a percentage, but nothing stops it from holding any byte value up to 255. That goes for values set in code and for values read back from a saved settings file. Nothing turns the stored percentage into an actual splitter position either, so each caller has to do that arithmetic itself. Any value above 100 should be brought back to 100, whether it is assigned or deserialized. The settings should also give the splitter distance for a given total width, never more than that width. The saved file format must stay the same.

The settings class keeps a single value, `m_PourcentageSplitPanel`, behind the `PourcentageSplitPanel` property. The property's own comment says plainly that a byte holds 0 to 255, so values above 100 can be stored and nothing in the class limits them. The setter assigns whatever it receives. The deserialization constructor copies `_info.GetByte("PourcentageSplit")` straight into the field. So a hand-edited or damaged settings file holding 180 comes back as 180, and any code that applies it to a splitter would try to place the bar past the edge of the panel.

The second gap is on the consuming side. The value only matters once it becomes a pixel distance. Right now that conversion has to be written wherever the settings are applied, and each copy has to cope with a zero width and with the multiplication. The window that saves these settings computes the percentage with integer arithmetic. That probably gives only 0 or 100, so the values it writes are already in range. The risk comes from data read back from disk and from any future setter call.

I want one rule that is enforced everywhere, so I add a small private static helper, `LimiterPourcentage`, that returns its argument unchanged up to the maximum and returns the maximum above it. The maximum becomes a public constant, `PourcentageMaximum = 100`, so callers can refer to it instead of repeating the literal. Both the setter and the deserialization constructor go through the helper. Clamping only at the point of use would be an alternative, but the property would still report a nonsense value and the comment would stay true. Clamping at assignment makes the property itself trustworthy. I clamp rather than throw because the setting is cosmetic. Refusing to load a whole settings file over a splitter position would be worse than showing the bar fully to one side.

For the conversion I add `CalculerDistanceSplit(int _largeurTotale)`. It returns 0 when the width is zero or negative. Otherwise it returns width times percentage divided by `PourcentageMaximum`, computed through a long so a large width cannot overflow the product. Since the percentage is now at most 100, the result never exceeds the given width, which is what a splitter distance needs. With the default of 70 and a width of 800, the result is 800 × 70 / 100 = 560. With a width of 0 the result is 0 and nothing is divided by zero.

Concrete cases for the stored value: today, setting `PourcentageSplitPanel = 150` leaves 150 in the field, and reading a stream whose "PourcentageSplit" entry is 200 yields 200. With the change, both give 100. A value of 70, or the 0 and 100 the window currently produces, passes through unchanged, so existing callers see the same result.

The serialization side does not change. `GetObjectData` still writes the same key, "PourcentageSplit", with the same byte type, so files written before and after stay interchangeable. Missing-key behaviour also stays as it is. `GetByte` still throws when the entry is absent, so the existing comment about the default of 70 applying only to the parameterless constructor remains accurate. I only add a sentence saying that a stored value above the maximum is brought back to it. The property comment is rewritten, since its claim that nothing limits the value becomes false. The default field initialiser of 70 is already a valid percentage and needs no change.

A test should pin down that assigning 101 and 255 yields 100, and that 0, 70 and 100 are kept. It should round-trip an object through a formatter and also deserialize a stream whose entry holds 200, expecting 100 back. For the distance it should check width 800 at 70 percent giving 560, width 0 and a negative width giving 0, and percentage 100 giving exactly the width.

@@ -19,11 +19,14 @@
 	[Serializable]
 	class POFenetrePrincipaleParametres : POVersionClasse
 	{   /// <summary> Le pourcentage de la splitter de la fenêtre principale. </summary> 
+        /// <summary> Le pourcentage maximal accepté pour la splitter. </summary>
+        public const byte PourcentageMaximum = 100;
+
         /// <summary>
-        /// A byte holds 0 to 255, so values above 100 can be stored and nothing in this class
-        /// limits the value to a percentage.
+        /// The value is limited to a percentage: anything above PourcentageMaximum is brought
+        /// back to PourcentageMaximum, so a byte value from 101 to 255 is never kept.
         /// </summary>
-        public byte PourcentageSplitPanel { get { return m_PourcentageSplitPanel;  } set { m_PourcentageSplitPanel = value; } }
+        public byte PourcentageSplitPanel { get { return m_PourcentageSplitPanel;  } set { m_PourcentageSplitPanel = LimiterPourcentage(value); } }
         /// <summary>
         /// Set to 70 so that a new window with no saved settings starts with the splitter at 70
         /// percent.
@@ -46,7 +49,20 @@
             // GetByte throws when "PourcentageSplit" is missing from the stream, so the default of
             // 70 applies only to objects built with the parameterless constructor, never to
             // objects read back from data.
-            m_PourcentageSplitPanel = _info.GetByte("PourcentageSplit");
+            // A stored value above PourcentageMaximum is brought back to PourcentageMaximum.
+            m_PourcentageSplitPanel = LimiterPourcentage(_info.GetByte("PourcentageSplit"));
+        }
+        #endregion
+
+        /// <summary> Calcule la position de la splitter pour une largeur donnée. </summary>
+        /// <param name="_largeurTotale"> La largeur totale de la zone partagée, en pixels. </param>
+        /// <returns> La distance en pixels, entre 0 et _largeurTotale. </returns>
+        #region Calcul
+        public int CalculerDistanceSplit(int _largeurTotale)
+        {
+            if (_largeurTotale <= 0)
+                return 0;
+            return (int)((long)_largeurTotale * m_PourcentageSplitPanel / PourcentageMaximum);
         }
         #endregion
 
@@ -62,5 +78,15 @@
             _info.AddValue("PourcentageSplit"   , m_PourcentageSplitPanel);
         }
         #endregion
+
+        /// <summary> Ramène une valeur dans l'intervalle 0 à PourcentageMaximum. </summary>
+        /// <param name="_valeur"> La valeur à limiter. </param>
+        /// <returns> La valeur limitée. </returns>
+        #region Limite
+        private static byte LimiterPourcentage(byte _valeur)
+        {
+            return _valeur > PourcentageMaximum ? PourcentageMaximum : _valeur;
+        }
+        #endregion
 	}
 }
